The mouse handlers on the bitmap control each carry their own copy of the press bookkeeping. The down, up, drag and double-click handlers set or clear the four debug press and stop tracking values inline. The up handler computes the press duration and resets the press timestamp in a separate inline block. The copies must be kept in step by hand, and the up and double-click resets are already identical blocks. I want each of these state transitions written once and called by name from every handler. Nothing a caller or the to-do queue sees should change.

Today the press bookkeeping is written out in full at each point where it happens. BM_doMouseDown sets all four DebugStuff.MyDebug values: Debug_MouseDown and Debug_MouseStopped become true, and Debug_MouseDownAt and Debug_MouseStoppedAt are each stamped with MyClk.CurrentRunTime(). BM_doMouseUp and BM_doMouseDblClk both set the same four values back to false and 0, using four identical lines in the same order. BM_doMouseDrag clears only the stopped half, Debug_MouseStopped and Debug_MouseStoppedAt. The comments around these blocks already treat them as pairs, for example "which the up and double-click handlers reset to false and 0". So this is really one small state machine that happens to be spread over four methods.

The press duration works the same way. In BM_doMouseUp, tmKeeper starts at 0 and becomes APP.getFreeRunClkCurrent() minus TicksAtMouseDown unless the timestamp holds the long.MaxValue sentinel. TicksAtMouseDown is then reset to the sentinel. The read and the reset belong together: the reset is what stops a second up without a new down from reporting a stale duration. Right now that pairing is only a matter of two statements happening to sit next to each other in a long method.

I want to name these transitions once, as private helpers on the control. There are three for the debug tracking: one for an accepted press, one for a drag that marks the pointer as moving again, and one for a release. A fourth takes the press duration and resets the timestamp. Each handler then makes one call where it used to make two to four assignments. The comments move onto the helpers, so the sentinel rule and the example numbers are written in one place.

There is another option that the code itself invites: a single helper taking a "down" flag that either sets or clears all four values. I'm not doing that, because the drag case doesn't fit it. BM_doMouseDrag clears only Debug_MouseStopped and Debug_MouseStoppedAt and leaves Debug_MouseDown and Debug_MouseDownAt alone. A boolean helper would need a third mode or would wrongly clear the press half on every drag. Three helpers named after what happens (press, moved, release) read better at each call site and keep the drag behaviour exact.

I'm also not folding APP.setForms_Hover_isDown or the MyToDoSemaphore.addItem calls into the helpers. Those take indent and sit between the steps in an order that differs per handler. In BM_doMouseUp, addItem comes after the duration read and before the debug reset. In BM_doMouseDown, addItem comes before the debug set and setForms_Hover_isDown comes after it. Pulling them in would either reorder calls or need several variants, and the point is to remove duplication without touching the order of any visible side effects.

The debug helpers can be static, since they only touch the static DebugStuff.MyDebug fields and MyClk. The duration helper has to be an instance method because it reads and writes TicksAtMouseDown. That field is probably an instance member of this partial class, but an instance method compiles either way.

I'm keeping the details exactly as they are. The press helper calls MyClk.CurrentRunTime() twice, once for each timestamp, as the current lines do, so the two stamps come out exactly as they do now. The release helper assigns the four values in the original order: down flag, stopped flag, down time, stopped time. The duration helper keeps the same comparison against long.MaxValue, the same subtraction order, and the reset after the read. It returns a long, which goes into the same local tmKeeper that is later passed to APP.addMyToDo, so the queued BM_doMouseUp_sync or BM_doMouseShifted_sync call gets the same argument.

Here is an example with values. A down at free-run clock 1000 sets TicksAtMouseDown to 1000. An up at 1250 currently computes 1250 − 1000 = 250 inline, resets the field to long.MaxValue, and queues 250. With the helper, takePressDuration returns 250 and leaves the field at long.MaxValue, and tmKeeper is 250 as before. A second up with no new down finds the sentinel: today the inline code leaves tmKeeper at 0, and the helper returns 0. The early returns in BM_doMouseUp (startup and tooltip) still come before the helper call, so on those paths TicksAtMouseDown is left untouched, as the existing comment says.

A drag from (100,100) to (110,108) gets past the threshold check later in BM_doMouseDrag. Before that check, today's lines set Debug_MouseStopped to false and Debug_MouseStoppedAt to 0 right after addItem, and debugTrack_Moved does exactly those two assignments at the same spot. A drag that is later dropped because Orig_Pt_raw is invalid or the distance is 15 or less has still cleared the stopped tracking. That doesn't change, because the call stays ahead of those returns.

BM_doMouseDblClk keeps its order: hover-down off, tooltip off, addItem, then the release helper, then the debug prints and the queued BM_doMouseDblClk_sync with zero duration. In BM_doMouseDown the press helper sits after addItem and the debug print loop and before myToolTip_turnOff, where the four assignments are now. So a down rejected later by the pinch check still records the debug press, just as today.

Nothing outside this class changes. The helpers are private, no public member is renamed, and callers of BM_doMouseDown, BM_doMouseUp, BM_doMouseDblClk and myDrawVS pass the same arguments and get the same effects. The comment in BM_doMouseUp about the press duration gets shorter and points to the rule now documented on the helper. The comment in BM_doMouseDown is reworded, because the reset to false and 0 now lives in the release helper rather than written out in the up and double-click handlers.

A test should pin down the duration rule and the debug transitions. Set TicksAtMouseDown to a known value, call the up path, and check both the value passed on and that the field ends at long.MaxValue. Call it again and check that it reports 0. For the debug tracking, after a down all four values should be set, after a drag only the stopped pair should be cleared, and after an up or double-click all four should be false or 0. Those checks hold before and after the refactor, which is the point.

@@ -201,6 +201,57 @@
             }
 
             /// <summary>
+            /// Debug press tracking for an accepted down: pressed and not yet moved, both
+            /// stamped with the current run time.
+            /// </summary>
+            private static void debugTrack_Press()
+            {
+                DebugStuff.MyDebug.Debug_MouseDown = true;
+                DebugStuff.MyDebug.Debug_MouseStopped = true;
+                DebugStuff.MyDebug.Debug_MouseDownAt = MyClk.CurrentRunTime();
+                DebugStuff.MyDebug.Debug_MouseStoppedAt = MyClk.CurrentRunTime();
+            }
+
+            /// <summary>
+            /// Debug stop tracking for a drag: the pointer is moving again, so the stopped flag
+            /// and its time are cleared. The pressed flag and its time are left as they are.
+            /// </summary>
+            private static void debugTrack_Moved()
+            {
+                DebugStuff.MyDebug.Debug_MouseStopped = false;
+                DebugStuff.MyDebug.Debug_MouseStoppedAt = 0;
+            }
+
+            /// <summary>
+            /// Debug press and stop tracking for an up or a double-click: both flags false and
+            /// both times 0.
+            /// </summary>
+            private static void debugTrack_Release()
+            {
+                DebugStuff.MyDebug.Debug_MouseDown = false;
+                DebugStuff.MyDebug.Debug_MouseStopped = false;
+                DebugStuff.MyDebug.Debug_MouseDownAt = 0;
+                DebugStuff.MyDebug.Debug_MouseStoppedAt = 0;
+            }
+
+            /// <summary>
+            /// Press duration in free-run clock ticks since TicksAtMouseDown. long.MaxValue is the
+            /// "no recorded down" sentinel and gives 0. For example, a down at 1000 and an up at
+            /// 1250 give 250. The timestamp is reset to the sentinel right after it is read, so a
+            /// second call without a new down reports 0.
+            /// </summary>
+            private long takePressDuration()
+            {
+                long tmKeeper = 0;
+                if (TicksAtMouseDown != long.MaxValue)
+                {
+                    tmKeeper = APP.getFreeRunClkCurrent() - TicksAtMouseDown;
+                }
+                TicksAtMouseDown = long.MaxValue;
+                return tmKeeper;
+            }
+
+            /// <summary>
             /// Mouse-up entry point. It resets press state, optionally shows the touch point,
             /// selects a list row, and queues the up or shifted handler with the press duration.
             /// </summary>
@@ -227,26 +278,16 @@
                 if (topFrm != null)
                     if (topFrm.theType == eForms.eForm_Editor) shifted = shifted || APP.doShift;
 
-                // Press duration in free-run clock ticks. long.MaxValue is the "no recorded down"
-                // sentinel and leaves 0. For example, a down at 1000 and an up at 1250 give 250.
-                long tmKeeper = 0;
-                if (TicksAtMouseDown != long.MaxValue)
-                {
-                    tmKeeper = APP.getFreeRunClkCurrent() - TicksAtMouseDown;
-                }
-                // The timestamp is reset right after it is read, so a second up without a new down
-                // reports 0.
-                TicksAtMouseDown = long.MaxValue;
+                // Press duration in free-run clock ticks. Reading it also resets the timestamp,
+                // so a second up without a new down reports 0.
+                long tmKeeper = takePressDuration();
 
                 // Registers pending work with the semaphore before any to-do item is queued below.
                 MyToDoSemaphore.addItem(indent, MyToDoSemaphore.eWhatAction.task);
 
                 // Clears the debug press and stop tracking and the hover-down flag that
                 // BM_doMouseDown set.
-                DebugStuff.MyDebug.Debug_MouseDown = false;
-                DebugStuff.MyDebug.Debug_MouseStopped = false;
-                DebugStuff.MyDebug.Debug_MouseDownAt = 0;
-                DebugStuff.MyDebug.Debug_MouseStoppedAt = 0;
+                debugTrack_Release();
                 APP.setForms_Hover_isDown(indent, false);
                 theLastListViewTouched = null;
 
@@ -494,12 +535,9 @@
                 {
                     DP.MyDebug.DPrint(Global.sprintf("{0} setting isMouseDown:     {1}", indent, pt.ToString()));  
                 }
-                // Debug press and stop tracking, which the up and double-click handlers reset to
-                // false and 0.
-                DebugStuff.MyDebug.Debug_MouseDown = true;
-                DebugStuff.MyDebug.Debug_MouseStopped = true;
-                DebugStuff.MyDebug.Debug_MouseDownAt = MyClk.CurrentRunTime();
-                DebugStuff.MyDebug.Debug_MouseStoppedAt = MyClk.CurrentRunTime();
+                // Debug press and stop tracking, which the up and double-click handlers clear
+                // again through debugTrack_Release.
+                debugTrack_Press();
                 myToolTip_turnOff(indent);
 
                 APP.setForms_Hover_isDown(indent, true);
@@ -547,8 +585,7 @@
 
                 // Any drag marks the pointer as moving again in the debug tracking.
                 MyToDoSemaphore.addItem(indent, MyToDoSemaphore.eWhatAction.task);
-                DebugStuff.MyDebug.Debug_MouseStopped = false;
-                DebugStuff.MyDebug.Debug_MouseStoppedAt = 0;
+                debugTrack_Moved();
                 if (!APP.isValid(MyView_Stk.Orig_Pt_raw)) return;  // ignore drags if we didn't receive a down!
 
                 // The distance is measured from the stored original press point. Because both
@@ -593,10 +630,7 @@
 
                 MyToDoSemaphore.addItem(indent, MyToDoSemaphore.eWhatAction.task);
 
-                DebugStuff.MyDebug.Debug_MouseDown = false;
-                DebugStuff.MyDebug.Debug_MouseStopped = false;
-                DebugStuff.MyDebug.Debug_MouseDownAt = 0;
-                DebugStuff.MyDebug.Debug_MouseStoppedAt = 0;
+                debugTrack_Release();
 
                 for (int j = 5; j > 0; j--)
                 {
